A client that shows an event's alarm situation has to subscribe to six separate notifications: alarm status, alarmed, assigned, assigned by, managed and managed by. It also has to read the six accessors one by one to rebuild a consistent picture after each one. Nothing says "the alarm side of this event changed, here is before and after". A repeated notification with an unchanged value is also indistinguishable from a real change.

The event should expose the alarm-related status items as one snapshot and announce a change only when that snapshot actually differs. The change should carry both the previous and the current values. The existing per-item notifications must keep working as they do today.

Today the event resource exposes its alarm-related state as six independent status accessors. AlarmStatus, Alarmed, Assigned, AssignedBy, Managed and ManagedBy each read one item by element name, with a default of Unknown, false or Guid.Empty. FireOnStatusChanged walks an if/else chain on the item's name and raises exactly one typed event for the first matching branch. It then always hands the notification to the base class. That is fine for someone who cares about a single flag. It is awkward for the obvious consumer of this class, which is a view of the alarm: who has it, whether it is alarmed, whether it is managed and by whom.

Such a consumer has to attach six handlers with three different delegate types. In each handler it has to re-read all six accessors to get a coherent picture. Nothing tells it what the picture was before the change unless it keeps its own copy. The per-item events also fire whenever the server sends the item, whether or not its value moved, so a consumer cannot tell a real transition from a repeat without comparing values itself. Every client would write the same comparison code.

The class already has a precedent for a derived, deduplicated value: NotEvaluable. It is computed from the "status" item at initialization and after each status notification. Its setter raises OnNotEvaluableStatusChanged only when the flag actually flips. I want the same shape for the alarm side. There will be a snapshot of the six alarm-related values, a remembered last-announced snapshot, and one event raised only when the new snapshot differs from the remembered one.

For the snapshot I add a small immutable type, EventAlarmState, next to the Event class. It holds AlarmStatus, Alarmed, Assigned, AssignedBy, Managed and ManagedBy as read-only properties set in the constructor. I keep it immutable so a handler can store the instance without it changing underneath. Comparing two snapshots is done by an explicit HasSameValues method rather than by overriding equality. The comparison exists for the change detection here, and I do not want to change how these objects behave in collections. HasSameValues returns false for a null argument, which matters at the edges.

The change notification gets its own EventArgs type carrying Previous and Current snapshots. The new event is declared as EventHandler of that args type. The other events in this class, except OnNotEvaluableStatusChanged, use delegate types defined elsewhere in the SDK. I cannot add a matching delegate type there without reaching outside this file, and the generic EventHandler is standard and needs no new import since System is already used.

Where to raise it follows from how NotEvaluable is handled. In FireOnStatusChanged, the "status" branch raises OnEventStatusChanged first and re-derives NotEvaluable afterwards. That way the item's own handlers run before the derived announcement. I do the same: each of the six alarm branches sets a local alarmItem flag. After the chain, if the flag is set, EvaluateAlarmState re-reads the snapshot and raises OnAlarmStateChanged if it differs. Then base.FireOnStatusChanged runs as before, for every notification.

The "status" branch and unmatched names do not set the flag. A change of the event's own status or of some unrelated item therefore never produces an alarm-state notification. The order of existing events does not change, and no existing event is suppressed.

Reading the six values inside FireOnStatusChanged relies on the status store already holding the new value when the fire method runs. That is probably so, because EvaluateNotEvaluableStatus already reads the "status" item through GetStatus at the same point and expects the fresh type. I still want a test to confirm it for an alarm item.

The remembered snapshot is captured once in InternalInitialize, after base initialization and after the NotEvaluable evaluation, when the protocol resource's initial statuses are in place. Unlike NotEvaluable, I deliberately raise nothing at initialization. The comment on InternalInitialize already points out that an event raised there reaches only handlers attached before initialization, which is almost nobody. The initial snapshot is just the baseline. If a notification somehow arrives while the field is still null, HasSameValues against null is false. The event is raised with Previous null, and consumers must tolerate that.

I also add a public AlarmState accessor that returns a freshly captured snapshot. It follows the style of the other status accessors, which read live values, rather than returning the remembered field. Before initialization a live read may use the defaults. The remembered field can lag when an alarm item changes without going through the fire method, and the accessor should never report stale data. It is an addition to the class only. The IEvent interface is not touched, so nothing that implements or consumes it has to change.

An example shows the difference. Start from a baseline of alarm status Unknown, alarmed false, assigned false and both guids empty. A notification for "alarmed" with value true arrives. Today only OnAlarmedStatusChanged is raised, then the base handler. With the new code OnAlarmedStatusChanged is raised first. Then OnAlarmStateChanged is raised with Previous showing alarmed false and Current showing alarmed true, all other values equal. Then the base handler runs.

If the same "alarmed" true notification arrives again, today OnAlarmedStatusChanged fires again, and it still will. The snapshot now equals the remembered one, so OnAlarmStateChanged stays silent.

One consequence is worth stating. Notifications arrive one item at a time, so an assignment that changes both "assigned" and "assigned_by" produces two alarm-state events. The first has assigned true but assigned_by still empty; the second has both. I cannot batch them without knowing where a server update ends, which this class does not see. Consumers get a consistent snapshot per notification, not per server transaction. The comment in FireOnStatusChanged about only the first branch raising an event also becomes slightly misleading, so I reword it to say it is about the item events.

Tests should pin down several things. The aggregated event fires after the matching item event and before the base handler. It does not fire for "status" or for unmatched names. It does not fire for a repeated unchanged value. Previous and Current carry exactly the values before and after the change, including the Guid items. Initialization raises nothing. The AlarmState accessor agrees with the individual accessors.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool notEvaluable;
 
+        /// <summary>
+        /// Holds the last alarm state snapshot that was taken at initialization or announced
+        /// through OnAlarmStateChanged, and is null until initialization takes the first one.
+        /// </summary>
+        private EventAlarmState alarmState;
+
         public Event(ResourcesFactory resourcesFactory)
             : base(resourcesFactory)
         {
@@ -42,6 +48,9 @@
             // A missing or undefined status flips the flag from false to true here, and the
             // resulting event reaches only handlers attached before initialization.
             EvaluateNotEvaluableStatus();
+            // The initial alarm state only becomes the baseline for later comparisons, no event
+            // is raised for it.
+            alarmState = CaptureAlarmState();
         }
 
         [ElementName("alarm")]
@@ -116,6 +125,11 @@
         /// Raised by the NotEvaluable setter only when the flag actually flips.
         /// </summary>
         public event EventHandler OnNotEvaluableStatusChanged;
+        /// <summary>
+        /// Raised after an alarm related status item changes, only when the snapshot of all alarm
+        /// related items differs from the last one taken.
+        /// </summary>
+        public event EventHandler<EventAlarmStateChangedEventArgs> OnAlarmStateChanged;
 
         #endregion Events
 
@@ -163,6 +177,15 @@
         public bool Managed
         {
             get { return GetBooleanStatusValue(() => Managed, false); }
+        }
+
+        /// <summary>
+        /// Current values of all alarm related status items, read together with the same defaults
+        /// as the individual accessors.
+        /// </summary>
+        public EventAlarmState AlarmState
+        {
+            get { return CaptureAlarmState(); }
         }
 
         public bool NotEvaluable
@@ -191,7 +214,8 @@
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
             // Items are matched by the element name of each property. Only the first matching
-            // branch raises an event.
+            // branch raises an item event.
+            bool alarmItem = false;
             if (e.Status.IsNamed(() => Status))
             {
                 if (OnEventStatusChanged != null)
@@ -202,34 +226,44 @@
             }
             else if (e.Status.IsNamed(() => AlarmStatus))
             {
+                alarmItem = true;
                 if (OnAlarmStatusChanged != null)
                     OnAlarmStatusChanged(this, e.ToEnumStatusEventArgs<AlarmStatusType>());
             }
             else if (e.Status.IsNamed(() => AssignedBy))
             {
+                alarmItem = true;
                 if (OnAssignedByStatusChanged != null)
                     OnAssignedByStatusChanged(this, e.ToGuidStatusEventArgs());
             }
             else if (e.Status.IsNamed(() => ManagedBy))
             {
+                alarmItem = true;
                 if (OnManagedByStatusChanged != null)
                     OnManagedByStatusChanged(this, e.ToGuidStatusEventArgs());
             }
             else if (e.Status.IsNamed(() => Alarmed))
             {
+                alarmItem = true;
                 if (OnAlarmedStatusChanged != null)
                     OnAlarmedStatusChanged(this, e.ToBooleanStatusEventArgs());
             }
             else if (e.Status.IsNamed(() => Assigned))
             {
+                alarmItem = true;
                 if (OnAssignedStatusChanged != null)
                     OnAssignedStatusChanged(this, e.ToBooleanStatusEventArgs());
             }
             else if (e.Status.IsNamed(() => Managed))
             {
+                alarmItem = true;
                 if (OnManagedStatusChanged != null)
                     OnManagedStatusChanged(this, e.ToBooleanStatusEventArgs());
             }
+            // The alarm state is re-read after the item handlers run, so a change of the whole
+            // snapshot is announced after the item's own event, and only for alarm related items.
+            if (alarmItem)
+                EvaluateAlarmState();
             // Runs for every notification, including names that none of the branches matched.
             base.FireOnStatusChanged(e);
         }
@@ -248,6 +282,27 @@
             }
             else
                 NotEvaluable = true;
+        }
+
+        private EventAlarmState CaptureAlarmState()
+        {
+            // Reads the alarm related items through the same accessors, and so with the same
+            // defaults, as the individual status properties.
+            return new EventAlarmState(AlarmStatus, Alarmed, Assigned, AssignedBy, Managed, ManagedBy);
+        }
+
+        private void EvaluateAlarmState()
+        {
+            // The new snapshot is only announced when at least one item differs from the last one
+            // taken, so a repeated notification with an unchanged value raises nothing. Before
+            // initialization the previous snapshot is null and any snapshot counts as a change.
+            EventAlarmState current = CaptureAlarmState();
+            EventAlarmState previous = alarmState;
+            if (current.HasSameValues(previous))
+                return;
+            alarmState = current;
+            if (OnAlarmStateChanged != null)
+                OnAlarmStateChanged(this, new EventAlarmStateChangedEventArgs(previous, current));
         }
 
         #endregion Internal notifiers firers
@@ -316,4 +371,59 @@
             });
         }
     }
+
+    /// <summary>
+    /// Immutable snapshot of the alarm related status items of an event.
+    /// </summary>
+    public sealed class EventAlarmState
+    {
+        public EventAlarmState(AlarmStatusType alarmStatus, bool alarmed, bool assigned, Guid assignedBy, bool managed, Guid managedBy)
+        {
+            AlarmStatus = alarmStatus;
+            Alarmed = alarmed;
+            Assigned = assigned;
+            AssignedBy = assignedBy;
+            Managed = managed;
+            ManagedBy = managedBy;
+        }
+
+        public AlarmStatusType AlarmStatus { get; private set; }
+        public bool Alarmed { get; private set; }
+        public bool Assigned { get; private set; }
+        public Guid AssignedBy { get; private set; }
+        public bool Managed { get; private set; }
+        public Guid ManagedBy { get; private set; }
+
+        /// <summary>
+        /// Tells whether every item of this snapshot matches the same item of the other one. A
+        /// null snapshot never matches.
+        /// </summary>
+        public bool HasSameValues(EventAlarmState other)
+        {
+            if (other == null)
+                return false;
+            return AlarmStatus == other.AlarmStatus
+                && Alarmed == other.Alarmed
+                && Assigned == other.Assigned
+                && AssignedBy == other.AssignedBy
+                && Managed == other.Managed
+                && ManagedBy == other.ManagedBy;
+        }
+    }
+
+    /// <summary>
+    /// Carries the alarm state before and after a change. Previous is null when no snapshot had
+    /// been taken yet.
+    /// </summary>
+    public sealed class EventAlarmStateChangedEventArgs : EventArgs
+    {
+        public EventAlarmStateChangedEventArgs(EventAlarmState previous, EventAlarmState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public EventAlarmState Previous { get; private set; }
+        public EventAlarmState Current { get; private set; }
+    }
 }
